A shop entry whose ItemType or ItemID changes after its card has been requested keeps returning the card for the old item. The shop can then show one item's icon beside another item's name, text and price. GetICard should always return a card matching the entry's present ItemType and ItemID, or none if the new type has none. An unchanged entry should keep returning the same card object.

GetICard only enters its building block when _card is null. The first successful call copies ItemID into id, switches on ItemType and stores the result. After that the two fields are never looked at again, and the summary on _card says as much: later changes to ItemType or ItemID do not rebuild it. Nothing records which item the card was built for, so the method cannot tell that its cached card has gone out of date.

The goods UI passes GetICard() to its icon together with BuyNum, and takes the intro and price straight from the entry. If an entry is refilled in place, those plain fields are new while the card is still the old one, so one row describes two items. Take ItemType Card with ItemID 5, call GetICard, then set ItemID to 8. Today the second call finds _card non-null and hands back the card made from 5. With the new check, the remembered 5 differs from 8, _card is cleared, and the block runs with id equal to 8.

I could clear _card wherever the entry is loaded, but both inputs are fields that can be assigned directly, and such an assignment would slip past. Turning them into properties that reset the card would work too, yet it changes the shape of public members for no gain. Building a new card on every call would also be correct, but callers would lose the stable object they get now, and any accessor that goes through GetICard would probably allocate each time. Remembering the type and ID beside the card and comparing them inside GetICard covers every way the fields can change, and leaves the signature alone.

The old card has to be dropped before the switch, not merely overwritten by it. Suppose the entry goes from Card to AddBag: if the switch assigns nothing for that type, which is probably the case, a rebuild without clearing would still return the role's card. Setting _card to null first makes the result null there. The comparison only matters while _card is set, so the default values of the two remembered fields can never be mistaken for a real match on a fresh entry. They are stamped at the start of the building block, from the same values the switch is about to use. The summary on _card becomes false and needs rewording.

A test should pin down four things: two calls with no change return the same reference; changing only ItemID gives a different card; changing only ItemType does too; and moving to a type without a card gives null. One limit remains: code that already holds the old card keeps it until it asks again, so a row on screen still needs its usual reload. Changing an ID away and back, with a call in between, yields a fresh object, which seems acceptable.

@@ -27,9 +27,17 @@
     public bool IsExchange;
 
     /// <summary>
-    /// Built once by GetICard. Later changes to ItemType or ItemID do not rebuild it.
+    /// Built by GetICard and kept for as long as ItemType and ItemID stay the same.
     /// </summary>
     private ICard _card;
+    /// <summary>
+    /// The ItemType that _card was built for. Only meaningful while _card is set.
+    /// </summary>
+    private RewardType _cardType;
+    /// <summary>
+    /// The ItemID that _card was built for. Only meaningful while _card is set.
+    /// </summary>
+    private int _cardItemID;
     public GoodsItem()
     { }
 
@@ -80,8 +88,17 @@
 
     public ICard GetICard()
     {
+        // A card built for another ItemType or ItemID no longer matches this entry. It is dropped
+        // before the switch, so that a type without a card does not keep returning the old one.
+        if (_card != null && (_cardType != ItemType || _cardItemID != ItemID))
+        {
+            _card = null;
+        }
         if (_card == null)
         {
+            // Remember what the card is built for, so that a later change can be noticed.
+            _cardType = ItemType;
+            _cardItemID = ItemID;
             int id = ItemID;
             // The second ID argument is always 0 in the cases below.
             int id1 = 0;
